In a long session the caption area gets slower and keeps growing. Every new caption rebuilds the whole caption list, the history is never trimmed, and each step of the font-size slider rebuilds everything again. Each new caption also snaps the view to the bottom, so a user who scrolls up to reread something is pulled away as soon as the next line arrives. Captions should appear without redoing the entire history. The history should keep only a bounded number of recent lines. Resizing should be cheap. Auto-scrolling should happen only when the user is already at the bottom.

Today the reader thread's handler adds a caption by calling `Dispatcher.InvokeAsync`. Inside that call it does two things: `_lines.Add(...)` and `RenderCaptions()`. `RenderCaptions` clears `_captions.Children` and then builds one or two `TextBlock`s for every entry in `_lines`, depending on `_settings.ShowOriginal`. It ends with `_scroll.ScrollToEnd()`. So the cost of adding caption number n is proportional to n, and a session costs the square of its length in block construction and layout. Nothing ever removes entries from `_lines`, so the list and the panel grow for as long as the window stays open.

The font-size slider follows the same pattern. Its `ValueChanged` handler writes `_settings.FontSize` and calls `RenderCaptions()`. A drag raises many value changes, and each one throws away and rebuilds every caption block. With a long history, that makes the slider sluggish exactly when there is the most text on screen.

The unconditional `ScrollToEnd` is the third weakness. It is right for a full rebuild, where the old scroll position has no meaning any more. It is wrong for a newly arrived caption when the user has deliberately scrolled up. During a running session a new chunk is recognized every few seconds, so reading back through the history is practically impossible while the session runs.

I want a caption path that is incremental. A new caption should append only its own blocks. Once the history passes a fixed limit, the oldest line and its blocks should go. The view should follow the newest line only if it was already at the bottom. I'll add a private constant, `MaxCaptionLines`, set to 500, next to `_lines`. I'll also add a method `AddCaption` that the dispatcher callback calls instead of the add-and-rebuild pair. `RenderCaptions` stays as the full rebuild. The Original checkbox still needs it, because toggling the original text changes how many blocks each line has. The initial call in the constructor also still uses it. Its loop body moves into a small helper, `AppendCaptionBlocks`, so both paths build identical blocks.

For trimming I considered working out how many blocks to drop from the current `ShowOriginal` value, which is two per line when it is on and one when it is off. That only holds as long as every block in the panel was built under the current setting. It is true today because the checkbox triggers a full rebuild, but it is an implicit coupling I'd rather not rely on. Instead each block gets its `CaptionLine` in `Tag`. `RemoveOldestCaption` removes leading children for as long as they are `TextBlock`s whose `Tag` is the removed line by reference. The panel mirrors `_lines` in order, so the oldest line's blocks are always at the front. The comparison uses `ReferenceEquals` rather than `Equals`, because `CaptionLine` is probably a record with value equality. Two captions with identical text would still differ by timestamp, but reference identity makes the question moot.

For sticky scrolling, `AddCaption` samples `_scroll.VerticalOffset >= _scroll.ScrollableHeight - 1` before it touches the panel. That measures where the user was, not where the new content would put them. The tolerance of one unit absorbs fractional offsets left by layout. When the content fits without scrolling, `ScrollableHeight` is 0 and `VerticalOffset` is 0, so the test is 0 >= -1. That is true, and the first captions of a session still follow the bottom. If the user has scrolled to offset 200 of a scrollable height of 900, the test is 200 >= 899. That is false, so the view stays put, where today it would jump to 900 plus the new line's height.

There is one timing subtlety. `InvokeAsync` runs at normal priority, which probably comes before the layout pass. Two captions that land back to back can therefore both read offsets from the same stale layout. Both reads are stale in the same way, so the second caption makes the same decision as the first, which is the behaviour I want. When trimming happens while the user is scrolled up, removing blocks above the viewport shifts the content under them. Whenever the user is scrolled up, each trim shifts the content they are reading by the height of the removed blocks, wherever in the history they are. I accept it rather than compensate the offset by hand, because that would need the measured height of the removed blocks after layout.

The slider handler changes to call `ApplyCaptionFontSize`. That method walks `_captions.Children.OfType<TextBlock>()` and sets `FontSize` on each block in place. `System.Linq` is already in use in the file through `Select` and `Take`, so no new import is needed. Resizing is still proportional to the number of blocks, but it no longer allocates or re-adds elements, and the cap bounds the count in any case. New captions built later read `_settings.FontSize` in `AppendCaptionBlocks`, so they match the blocks that were resized.

Here is a concrete case: the 501st caption arriving with the Original toggle on. Today `_lines` grows to 501, and the panel is cleared and refilled with 1002 blocks. Under the new code, two blocks are appended and the loop removes the first entry of `_lines`. It then drops the two leading blocks tagged with that entry, which leaves 500 lines and 1000 blocks. With the toggle off, one block is appended and one is removed. In a second case, dragging the slider from 20 to 30 through ten value changes with 300 lines on screen rebuilds the panel ten times today. Under the new code it only updates `FontSize` on the existing 300 or 600 blocks ten times.

Callers outside this window are unaffected. The screen-translation window uses only `Translate`, `SourceId` and `AddButton`, and none of them change. The settings values are read and written exactly as before, so nothing stored changes. Apart from a new caption no longer pulling a scrolled-up view to the bottom, the only visible difference in behaviour is that captions older than the newest 500 no longer appear. Since the history was never persisted or exported, nothing else depended on it.

Some comments become false and need mending. The header comment should say that captions are appended to a bounded history. The comment on `RenderCaptions` claims that font size applies through a rebuild, which will no longer be true. I'll also add a line to the dispatcher callback's comment saying that only the new line's blocks are built.

A test would need a WPF dispatcher, and the methods involved are private, so it is probably best as a small UI-thread harness. Feeding 501 caption lines through `AddCaption` should leave `_lines` at 500, with the first remaining line being the second one fed in. The panel should have exactly 1000 children with the toggle on, or 500 with it off. Toggling Original after trimming should rebuild the panel to match. After scrolling up and adding a line, the vertical offset should not change. After scrolling back to the bottom, adding a line should move the view to the end again. Changing the slider should leave the child count unchanged while every block reports the new font size.

@@ -1,8 +1,9 @@
 /*
  * Runs one capture session at a time and shows its captions under a toolbar of pickers and
  * buttons. StartOrStop creates a channel that the capture's chunk event writes into, and one
- * background reader passes each chunk through recognition and translation, adds a caption on the
- * dispatcher, and in Speak mode reads the translation aloud. Stop cancels the session token,
+ * background reader passes each chunk through recognition and translation, appends a caption on
+ * the dispatcher to a history that keeps only the newest lines, and in Speak mode reads the
+ * translation aloud. Stop cancels the session token,
  * completes the channel and halts capture, timer and meter. The Stop button, a capture failure, a
  * timer tick after the allowance runs out and closing the window all lead to Stop. Render rebuilds
  * the whole toolbar from the fields whenever state changes.
@@ -42,7 +43,15 @@
     /// when the index is past the end, as with no devices.
     /// </summary>
     private readonly IReadOnlyList<OutputDeviceInfo> _devices;
+    /// <summary>
+    /// Caption history, oldest first, touched only on the UI thread. Trimmed to MaxCaptionLines so
+    /// a long session neither grows without bound nor slows down each new caption.
+    /// </summary>
     private readonly List<CaptionLine> _lines = new();
+    /// <summary>
+    /// Upper bound on the history; past it the oldest lines and their blocks are dropped.
+    /// </summary>
+    private const int MaxCaptionLines = 500;
     private readonly WrapPanel _bar = new();
     private readonly StackPanel _captions = new();
     private readonly ScrollViewer _scroll = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -142,7 +151,9 @@
         original.Click += (_, _) => { _settings.ShowOriginal = original.IsChecked == true; RenderCaptions(); };
         _bar.Children.Add(original);
         var size = new Slider { Minimum = 14, Maximum = 64, Value = _settings.FontSize, Width = 120, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 8) };
-        size.ValueChanged += (_, e) => { _settings.FontSize = e.NewValue; RenderCaptions(); };
+        // Dragging raises many changes; resizing the existing blocks avoids rebuilding the whole
+        // history on every step.
+        size.ValueChanged += (_, e) => { _settings.FontSize = e.NewValue; ApplyCaptionFontSize(); };
         _bar.Children.Add(size);
         // "auto" follows the system; the others are UiLanguage names. The first three targets are
         // the same three languages in UiLanguage order, so they name the choices.
@@ -220,8 +231,8 @@
             if (string.IsNullOrWhiteSpace(text)) return;
             var translation = Translate(text);
             // _lines is touched only on the UI thread, and awaiting the invoke puts the caption on
-            // screen before speech starts.
-            await Dispatcher.InvokeAsync(() => { _lines.Add(new CaptionLine(text, translation, DateTimeOffset.Now)); RenderCaptions(); });
+            // screen before speech starts. Only the new line's blocks are built.
+            await Dispatcher.InvokeAsync(() => AddCaption(new CaptionLine(text, translation, DateTimeOffset.Now)));
             // The callback lets the speech service set the capture's EchoGate while it plays.
             if (speak) await _speech.SpeakAsync(translation, Languages.RecognitionLocale(target.Id), _devices.ElementAtOrDefault(_playTo)?.Id ?? "", gate => _capture.EchoGate = gate, token);
         }
@@ -250,16 +261,50 @@
 
     private void RenderCaptions()
     {
-        // Rebuilds every caption line, so font size and the Original toggle apply to the whole
-        // history.
+        // Rebuilds every caption line, so the Original toggle applies to the whole history. New
+        // captions go through AddCaption and font size changes through ApplyCaptionFontSize.
         _captions.Children.Clear();
-        foreach (var line in _lines)
-        {
-            if (_settings.ShowOriginal) _captions.Children.Add(new TextBlock { Text = line.Source, Foreground = Brushes.Gray, FontSize = _settings.FontSize, TextWrapping = TextWrapping.Wrap });
-            _captions.Children.Add(new TextBlock { Text = line.Translation, Foreground = Brushes.White, FontSize = _settings.FontSize, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
-        }
+        foreach (var line in _lines) AppendCaptionBlocks(line);
         // Keeps the newest caption in view.
         _scroll.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Adds one caption to the history and the panel, drops the oldest lines past the limit, and
+    /// follows the newest caption only when the view was already at the bottom.
+    /// </summary>
+    private void AddCaption(CaptionLine line)
+    {
+        // Measured before the new blocks change the extent, so a reader scrolled up through the
+        // history stays where they are.
+        var following = _scroll.VerticalOffset >= _scroll.ScrollableHeight - 1;
+        _lines.Add(line);
+        AppendCaptionBlocks(line);
+        while (_lines.Count > MaxCaptionLines) RemoveOldestCaption();
+        if (following) _scroll.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Builds the blocks for one line. Each block's Tag holds its line, so trimming removes exactly
+    /// that line's blocks whether or not the original was shown when they were built.
+    /// </summary>
+    private void AppendCaptionBlocks(CaptionLine line)
+    {
+        if (_settings.ShowOriginal) _captions.Children.Add(new TextBlock { Text = line.Source, Foreground = Brushes.Gray, FontSize = _settings.FontSize, TextWrapping = TextWrapping.Wrap, Tag = line });
+        _captions.Children.Add(new TextBlock { Text = line.Translation, Foreground = Brushes.White, FontSize = _settings.FontSize, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12), Tag = line });
+    }
+
+    private void RemoveOldestCaption()
+    {
+        var oldest = _lines[0];
+        _lines.RemoveAt(0);
+        // The panel mirrors _lines in order, so the oldest line's blocks lead it.
+        while (_captions.Children.Count > 0 && _captions.Children[0] is TextBlock block && ReferenceEquals(block.Tag, oldest)) _captions.Children.RemoveAt(0);
+    }
+
+    private void ApplyCaptionFontSize()
+    {
+        foreach (var block in _captions.Children.OfType<TextBlock>()) block.FontSize = _settings.FontSize;
     }
 
     private void ShowUnlock()
